Every channel imported in these locked-down editions gets the same fixed two-day archive window. An edition should be able to choose its own default length and give particular channels, picked by caption, a different one, since providers may keep recordings for different periods. Editions that choose nothing must keep two days.

The import handler walks over the imported channels and assigns TimeSpan.FromDays(2) to ArchiveRecordTime on each, whatever the channel is. The two days is a literal inside the loop, so a subclass has nothing to set. Short of replacing the whole handler with its own copy, a way out is to override it and go over the channels a second time, undoing what the base has just done. Partner URLs already have something better: _ChannelName is a protected dictionary keyed by caption that a subclass fills in, and the base does the work.

I follow that same pattern for the archive: a protected TimeSpan that holds the edition's default and starts at two days, and a protected dictionary from caption to TimeSpan for the exceptions. A virtual method taking the channel would be more flexible, but it would put lookup code in each edition, whereas captions with values are plain data and sit naturally beside _ChannelName. One default alone would not be enough, because a single channel with a longer archive would still need its own loop.

With the present lines, a channel captioned "News" gets two days, and so does "Sport". If an edition sets the default to three days and adds "News" with seven, "News" gets seven and "Sport" gets three. If an edition sets neither, the dictionary is empty, the lookup misses, and both get two days as now. The one subclass I know of overrides Helper and IsHide, so it still compiles and keeps two days unless it opts in. The match is exact, including case, just like the _ChannelName lookup that follows. A null caption would throw in the new lookup, but that following lookup already throws on it, so the handler fails no differently.

The values have to be in place before an import runs, so a subclass constructor or Helper is the likely spot. A zero span is passed on as given; whether the rest of the program reads that as no archive still has to be checked. The file's header comment speaks of a two-day archive and names the members subclasses plug in through, so it needs to mention the new choice. A test should pin the untouched two-day case, a changed default, and a caption entry winning over that default while other channels keep it.

@@ -2,8 +2,9 @@
  * Base for locked-down editions built on the g_VelrenorTV provider. On a start with an empty
  * channel list, the first-panel hook shows a waiting screen and queues a channel-list update. Once
  * the engine is up, a handler is attached to the import-before-save event. It sets a two-day
- * archive, appends partner URLs using _ChannelName, and moves the waiting screen back to the
- * channel list. Subclasses plug in through Helper, SetCustomRecordPath and _ChannelName, while all
+ * archive unless a subclass picks other lengths, appends partner URLs using _ChannelName, and moves
+ * the waiting screen back to the channel list. Subclasses plug in through Helper,
+ * SetCustomRecordPath, _ChannelName, _ArchiveTime and _ChannelArchiveTime, while all
  * options and TV sources are hidden.
  */
 using System;
@@ -29,6 +30,14 @@
         /// channel's URL appended.
         /// </summary>
         protected Dictionary<string, string> _ChannelName = new Dictionary<string, string>();
+        /// <summary>
+        /// Archive window for imported channels that have no entry in _ChannelArchiveTime.
+        /// </summary>
+        protected TimeSpan _ArchiveTime = TimeSpan.FromDays(2);
+        /// <summary>
+        /// Maps a channel caption to an archive window that replaces _ArchiveTime for that channel.
+        /// </summary>
+        protected Dictionary<string, TimeSpan> _ChannelArchiveTime = new Dictionary<string, TimeSpan>();
 
         public TurkmenistanBaseCustom()
         {
@@ -148,8 +157,14 @@
 
             foreach (Channel c in _params.Channels)
             {
-                // Every imported channel gets a two-day archive window, paired or not.
-                c.ArchiveRecordTime = TimeSpan.FromDays(2);
+                // Every imported channel gets an archive window, paired or not: its own if the
+                // subclass has set one for the caption, the common one otherwise.
+                TimeSpan archive;
+                if (!_ChannelArchiveTime.TryGetValue(c.m_Caption, out archive))
+                {
+                    archive = _ArchiveTime;
+                }
+                c.ArchiveRecordTime = archive;
 
                 string n;
                 if (_ChannelName.TryGetValue(c.m_Caption, out n))
